Several indexing tests check less than they claim, and the command-line test can fail for the wrong reason. That test calls Kill even when the program has already exited, which throws. If the program dies early, the test still waits about a minute. A missing proof.txt then surfaces only as a confusing read error.

Other gaps: the no-body page and command-line cases only look for one entry inside search.json. The missing-search-folder and unwritable-proof cases check the message box but not the files left on disk.

Every test should confirm the outcome it describes, and a failure should point at the real cause.

The command-line test starts the program under mono, then polls for proof.txt every 100 ms, up to 600 times. After the loop it calls process.Kill() unconditionally. Kill on a process that has already exited throws InvalidOperationException. So if the program indexes the folder, writes proof.txt and then exits by itself, the test errors out even though the index is correct. Whether the program exits on its own after a command-line run probably depends on how it handles arguments, so the test must not rely on it staying alive.

The loop has a second flaw. It only watches for proof.txt. If the executable crashes or the program exits early, the test keeps sleeping for the full 600 steps, about 60 seconds. Then File.ReadAllText(searchJSON) throws FileNotFoundException. The loop never records whether proof.txt turned up, so a run that never finished looks like a file error rather than "the run did not complete".

To fix this, the process handling moves into a small private helper next to makeHelp and writePage. The helper starts mono with the executable path and the given arguments, working directory set to the folder and MONO_IOMAP set to all, exactly as now. The wait loop gains a third condition, !process.HasExited, so it stops as soon as the program has gone. After the loop it kills only a process that is still running. The check and the call can still race, so a thrown InvalidOperationException is caught and ignored. Then it calls WaitForExit, so the process is fully gone before the folder is inspected. Finally it returns File.Exists(proof). That value is evaluated after the process has ended, so a proof file written just as the program exits still counts.

I considered keeping the code inline in the test and adding a HasExited check there. A helper reads better, and the test body then states only its intent: which arguments it passes and what must be on disk afterwards. The helper is private and nothing outside the class can rely on it. The public test names stay as they are.

The command-line test then asserts that the helper returned true, with the message "proof.txt was not written.". A run that never finished now fails with that message instead of a missing-file exception. The comment that proof.txt is written after the JSON is complete now explains why this assertion is the right gate.

The second half of the work is sharpening the checks. The first test pins the exact search.json layout for two pages. It is "[\n", then each entry followed by "\n", with every entry after the first starting with a comma, then "]". For a single page this gives "[\n{entry}\n]". The command-line test only uses Assert.Contains for the tp1 entry. That would still pass if the JSON also held stray entries or lost its brackets. makeHelp leaves exactly one topic page, tp1.html with h2 "One" and body "Text". So the whole file can be compared: "[\n{\"tocID\":\"../contents/tp1\",\"body\":\"One Text\",\"title\":\"One\"}\n]".

The no-body test gets the same treatment. It overwrites tp1.html with "<html><body><h2>One</h2></body></html>". Today it only checks that the file contains the entry whose body is "One ". With the exact comparison the expected text is "[\n{\"tocID\":\"../contents/tp1\",\"body\":\"One \",\"title\":\"One\"}\n]". That pins down that this page yields exactly one entry and the trailing space survives inside the complete file. The test also asserts that help/proof.txt exists, as the first test already does for a successful run.

The missing-search-folder test deletes only contents/search and checks that the single message is "The search JSON could not be created.". It says nothing about what the failed run leaves behind. To check that, the contents path goes into a local variable instead of being passed inline to Directory.Delete. After the window closes, the test asserts two things. The search folder still does not exist, so the program did not quietly create it. And help/proof.txt does not exist. The comment in the file says proof.txt is written after the search JSON is complete, so a run that could not create the JSON should never write it. A run that reported an error yet left proof.txt behind would look like a success to anything that checks the proof file.

The unwritable-proof test blocks proof.txt with a folder of that name. It checks the warning "The search index has been created, but the proof file could not be written.". The existing comment already says the index is still expected to be reported as created, but nothing checks the index itself. I keep the contents path from makeHelp and, after the window closes, compare search.json with the same one-entry JSON as the command-line case. I also assert that help/proof.txt is still a directory, so the program did not delete the blocking folder to make room. The comment is reworded to say the index must be complete, not just reported as such.

Edge cases. The helper passes arguments verbatim after the quoted executable path. The caller still quotes the folder, exactly as the old inline string did, so paths with spaces behave as before. If the program exits with an error before proof.txt appears, the loop ends at once, WaitForExit returns, and the helper returns false, so the test fails in well under a second. If the program is still running when proof.txt appears, the loop ends, Kill runs, and WaitForExit waits for termination, which is the old behaviour plus a wait.

Two runs show the difference. In the first, the program writes search.json and proof.txt on the third poll and then exits. The old code leaves the loop and throws InvalidOperationException from Kill. The new code leaves the loop, skips Kill because HasExited is true, and returns true; the exact JSON comparison then passes. In the second, the program crashes at start-up. The old code waits the full 600 steps, about 60 seconds, and then throws FileNotFoundException on search.json. The new code sees that the process has exited after the first step or so and returns false. The assertion then fails with "proof.txt was not written.".

Nothing is loosened. Every existing assertion is either kept or replaced by a stricter one: Contains becomes an exact Equal on the whole file, and the command-line test gains an explicit completion check. The first test is untouched, since it already compares the full JSON and checks proof.txt, the absent work folder and the unchanged topic page.

@@ -30,6 +30,35 @@
             // Gives every test one page to index; tests that need other content overwrite it.
             writePage(Path.Combine(contents, "tp1.html"), "<html><body><h2>One</h2><div id=\"body\">Text</div></body></html>");
             return contents;
+        }
+
+        /// <summary>
+        /// Starts the program under Mono in folder with the given arguments and waits for
+        /// folder/help/proof.txt. Returns whether proof.txt exists once the program has ended.
+        /// </summary>
+        private static Boolean runFromCommandLine(String folder, String arguments) {
+            String proof = Path.Combine(folder, "help", "proof.txt");
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SearchIndexCreator.exe") + "\" " + arguments);
+            start.UseShellExecute = false;
+            start.WorkingDirectory = folder;
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using (Process process = Process.Start(start)) {
+                // Waits in 100 ms steps, up to 600 times or about 60 seconds, for proof.txt, and
+                // stops early if the program exits first, as nothing more can appear then.
+                for (Int32 i = 0; i < 600 && !File.Exists(proof) && !process.HasExited; i++) {
+                    Thread.Sleep(100);
+                }
+                // The program may already have exited by itself, and Kill throws for a process
+                // that has; it can also exit between the check and the call.
+                if (!process.HasExited) {
+                    try {
+                        process.Kill();
+                    } catch (InvalidOperationException) {
+                    }
+                }
+                process.WaitForExit();
+            }
+            return File.Exists(proof);
         }
 
         [Fact]
@@ -83,31 +112,25 @@
                 driver.ClickOK(folder);
                 Assert.Equal(new[] { "The search index has been created." }, driver.Messages);
             }
-            // With no body div, the body is the title plus a trailing space, here "One ".
-            Assert.Contains("{\"tocID\":\"../contents/tp1\",\"body\":\"One \",\"title\":\"One\"}", File.ReadAllText(Path.Combine(contents, "search", "search.json")));
+            // With no body div, the body is the title plus a trailing space, here "One ", and the
+            // page is the only entry.
+            Assert.Equal("[\n"
+                + "{\"tocID\":\"../contents/tp1\",\"body\":\"One \",\"title\":\"One\"}\n"
+                + "]", File.ReadAllText(Path.Combine(contents, "search", "search.json")));
+            Assert.True(File.Exists(Path.Combine(folder, "help", "proof.txt")));
         }
 
         [Fact]
         public void CommandLineFolderIsIndexed() {
             String folder = WindowDriver.NewFolder();
             String searchJSON = Path.Combine(makeHelp(folder), "search", "search.json");
-            // proof.txt is written after the search JSON is complete.
-            String proof = Path.Combine(folder, "help", "proof.txt");
             // The first argument is not a folder and the second is the help root; the test expects
-            // the second to be indexed.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SearchIndexCreator.exe") + "\" not-a-folder \"" + folder + "\"");
-            start.UseShellExecute = false;
-            start.WorkingDirectory = folder;
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process process = Process.Start(start)) {
-                // Waits in 100 ms steps, up to 600 times or about 60 seconds, for proof.txt; the
-                // process is then killed whether the file appeared or not.
-                for (Int32 i = 0; i < 600 && !File.Exists(proof); i++) {
-                    Thread.Sleep(100);
-                }
-                process.Kill();
-            }
-            Assert.Contains("{\"tocID\":\"../contents/tp1\",\"body\":\"One Text\",\"title\":\"One\"}", File.ReadAllText(searchJSON));
+            // the second to be indexed. proof.txt is written after the search JSON is complete, so
+            // its absence means the run did not finish.
+            Assert.True(runFromCommandLine(folder, "not-a-folder \"" + folder + "\""), "proof.txt was not written.");
+            Assert.Equal("[\n"
+                + "{\"tocID\":\"../contents/tp1\",\"body\":\"One Text\",\"title\":\"One\"}\n"
+                + "]", File.ReadAllText(searchJSON));
         }
 
         [Fact]
@@ -115,24 +138,35 @@
             String folder = WindowDriver.NewFolder();
             // Only the search folder is removed, so the contents folder and topic page are still
             // found and the failure comes at writing the JSON.
-            Directory.Delete(Path.Combine(makeHelp(folder), "search"));
+            String contents = makeHelp(folder);
+            Directory.Delete(Path.Combine(contents, "search"));
             using (WindowDriver driver = new WindowDriver()) {
                 driver.ClickOK(folder);
                 Assert.Equal(new[] { "The search JSON could not be created." }, driver.Messages);
             }
+            // The failed run leaves no search folder behind, and no proof file, as proof.txt is
+            // only written once the JSON is complete.
+            Assert.False(Directory.Exists(Path.Combine(contents, "search")));
+            Assert.False(File.Exists(Path.Combine(folder, "help", "proof.txt")));
         }
 
         [Fact]
         public void UnwritableProofShowsAWarning() {
             String folder = WindowDriver.NewFolder();
-            makeHelp(folder);
+            String contents = makeHelp(folder);
             // A folder named proof.txt blocks writing that file; the index is still expected to be
-            // reported as created.
+            // created in full and reported as created.
             Directory.CreateDirectory(Path.Combine(folder, "help", "proof.txt"));
             using (WindowDriver driver = new WindowDriver()) {
                 driver.ClickOK(folder);
                 Assert.Equal(new[] { "The search index has been created, but the proof file could not be written." }, driver.Messages);
             }
+            // The warning comes after the JSON is written, so the index must be complete and
+            // proof.txt must still be the folder that blocked it.
+            Assert.Equal("[\n"
+                + "{\"tocID\":\"../contents/tp1\",\"body\":\"One Text\",\"title\":\"One\"}\n"
+                + "]", File.ReadAllText(Path.Combine(contents, "search", "search.json")));
+            Assert.True(Directory.Exists(Path.Combine(folder, "help", "proof.txt")));
         }
     }
 }
